When an award definition or filter handed to the award computation is malformed, the failures are obscure or silent. A definition that lists a key twice in its full key list is counted twice, so Worked and Confirmed can exceed the real number. A mode class outside the known values is quietly treated as digital. A key function that returns null fails deep inside LINQ with a bare "source" error, and a failing key or label function says nothing about which award, QSO or key caused it. Bad definitions and filters should be refused with messages that name the award, QSO or key involved.

Compute builds a lookup from key to QSOs by running every counting QSO through def.Keys. It takes its row keys from def.AllKeys, or from the lookup when there is no full list. It then labels each row with def.Label and counts Worked and Confirmed over the rows. The definition and the filter are trusted throughout. For the standard awards that trust is reasonable. Compute is public, though, and takes any AwardDefinition, and the record type puts no checks on what Keys, AllKeys or Label do. So the awards board can be handed a malformed definition, and Compute has no way to tell the caller what went wrong.

The first weakness is duplicate keys in AllKeys. Rows come from keys.Select(...) over AllKeys as given, and Worked and Confirmed are plain counts over rows. Take AllKeys ["1", "1"] and one confirmed QSO that gives key "1". Compute builds two identical rows and returns Worked 2, Confirmed 2 and Total 2 (from def.AllKeys?.Count). The result looks complete but only one key was ever worked. Nothing fails, which makes this the worst of the cases, so I reject it up front with an ArgumentException that names the award and the repeated key. A blank entry in AllKeys is refused the same way, since it could never match a real key.

The second weakness is the mode class. Counts compares WorkedStats.ModeClass(q.Mode) to a switch that maps Phone to "PH", Cw to "CW" and everything else, through the discard arm, to "DG". A filter built with a value cast from an unknown number, for example (AwardModeClass)99, counts digital QSOs and looks valid. I check Enum.IsDefined(filter.ModeClass) once at the top of Compute and throw ArgumentOutOfRangeException if it fails. I keep the switch itself as it is. It is correct for defined values, and checking once is clearer than turning the per-QSO predicate into a thrower. The check also has to happen before any QSO is looked at. Otherwise an empty log would let the bad filter through. Checking first means the same input always gets the same answer.

The filter's ValidConfirmations is also used without any check. State passes it to Overlaps, which throws ArgumentNullException with a parameter name from inside the set type when it is null. That only happens when some QSO reaches State, so an empty log would pass and a full one would fail. I refuse a null set in the same filter check and say in the message that an empty set is allowed. An empty set is a legitimate choice: nothing counts as confirmed.

The third weakness is def.Keys. Compute calls def.Keys(q).Select(...) inside SelectMany. If a key function returns null, the failure is an ArgumentNullException about "source" from LINQ, with no hint of the award or the QSO. If the key function itself throws, the exception comes out unchanged, again without context. I move the call into a small helper. It materialises the keys, wraps any exception in an InvalidOperationException that names the award Id and the QSO's callsign and band (keeping the original as the inner exception), and reports a null list the same way. The helper also refuses a null or blank key. ToLookup accepts a null key, so today such a key would become an AwardRow with a null Key and be passed to Label, where it is likely to fail again much further from its cause. None of the standard definitions can produce one: One drops blank strings, and the DXCC and WAZ keys are numbers turned into strings. So this only changes the outcome for definitions that already misbehave.

def.Label gets the same treatment. It is called once per row inside the rows projection. A throwing label is wrapped in an InvalidOperationException that names the award and the key. I do not reject a null label. The contract never forbade one, and making it an error would change results for a definition that works today.

I considered putting the checks in the AwardDefinition record itself. A positional record has no natural place to validate its parameters without rewriting its declaration, and callers construct it with new(...) in several places. Validating in Compute leaves the record's shape and every constructor call untouched, and it is where the data is actually used. I also considered dropping duplicate AllKeys entries quietly, for example with Distinct. That would hide a bug in the definition and still report a Total that is wrong, so an exception is the better answer. Keys that a QSO gives but that are missing from AllKeys stay silently ignored, because the existing comment on Compute says that an award with a full list counts only its own keys. That is intended, not an error.

The argument checks come first in Compute: ThrowIfNull for def and qsos, then the definition check, then the filter check. A null filter gets its own ThrowIfNull inside the filter check, so all three nulls produce ArgumentNullException with the right parameter name. A null def or qsos would fail today too, just less clearly. I do not check each QSO for null. Counts dereferences it for any filter that is not Mixed or that excludes internet QSOs, and that is the caller's list to keep clean.

Because ToLookup and the rows ToList are eager, the key and label helpers run before Compute returns. So every new exception surfaces from Compute itself and not from a later enumeration. The helper returns a list rather than being an iterator, so the try and catch wrap only the call to def.Keys and its materialisation.

The comments need to match. The AwardFilter summary gains a sentence about a defined mode class and a non-null, possibly empty, set of services. The AwardDefinition summary gains the promise that Keys gives no blank key and AllKeys names each key once, and says that Compute rejects a definition that breaks this. The Compute summary says what it throws.

For callers nothing changes on the normal path. The standard definitions have distinct AllKeys: States, the continent codes, the zones 1 to 40, and DXCC entities taken DistinctBy their number. Their key functions never yield blanks, and the awards view model and the existing tests build filters from defined mode classes. Every call they make returns exactly what it returns today.

Tests should pin down each refusal. A definition with AllKeys ["1", "1"] gives an ArgumentException whose message contains the key. A filter with (AwardModeClass)99 gives ArgumentOutOfRangeException, even with an empty QSO list. A key function that returns null, or that throws, gives an InvalidOperationException mentioning the award Id and the callsign, with the original as InnerException when it threw. A throwing label gives an InvalidOperationException naming the key. Alongside these, the existing DXCC, WAS and POTA assertions should still pass unchanged.

@@ -12,12 +12,14 @@
     IReadOnlyList<string> Sota, IReadOnlyList<string> Pota, IReadOnlyList<string> Wwff);
 
 /// <summary>Which QSOs count: the mode class, the services whose confirmations count, and whether
-/// QSOs made through the internet (PROP_MODE INTERNET, ECH, IRL) are left out.</summary>
+/// QSOs made through the internet (PROP_MODE INTERNET, ECH, IRL) are left out. The mode class must be
+/// one of AwardModeClass's values and ValidConfirmations a set, which may be empty.</summary>
 public sealed record AwardFilter(AwardModeClass ModeClass, IReadOnlySet<ConfirmationService> ValidConfirmations, bool ExcludeInternet);
 
 /// <summary>An award: the keys a QSO counts for, the full list of keys where the award has one
 /// (its Total), the row label of a key and the target. TargetCountsWorked: the target is reached
-/// by worked rather than confirmed keys.</summary>
+/// by worked rather than confirmed keys. Keys gives no blank key and AllKeys names each key once;
+/// AwardEngine.Compute rejects a definition that does not keep to this.</summary>
 public sealed record AwardDefinition(string Id, string Name, Func<AwardQso, IEnumerable<string>> Keys,
     IReadOnlyList<string>? AllKeys, Func<string, string> Label, int? Target, bool TargetCountsWorked = false)
 {
@@ -84,18 +86,77 @@
             _ => "DG",
         }) && !(f.ExcludeInternet && q.PropMode?.ToUpperInvariant() is "INTERNET" or "ECH" or "IRL");
 
+    private static void CheckFilter(AwardFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        if (!Enum.IsDefined(filter.ModeClass))
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.ModeClass, $"Unknown award mode class {filter.ModeClass}.");
+        if (filter.ValidConfirmations is null)
+            throw new ArgumentException("The award filter needs a set of valid confirmation services; the set may be empty.", nameof(filter));
+    }
+
+    private static void CheckDefinition(AwardDefinition def)
+    {
+        if (def.AllKeys is null)
+            return;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var k in def.AllKeys)
+        {
+            if (string.IsNullOrWhiteSpace(k))
+                throw new ArgumentException($"Award {def.Id} lists an empty key.", nameof(def));
+            if (!seen.Add(k))
+                throw new ArgumentException($"Award {def.Id} lists the key {k} more than once.", nameof(def));
+        }
+    }
+
+    private static List<string> KeysOf(AwardDefinition def, AwardQso q)
+    {
+        List<string>? keys;
+        try
+        {
+            keys = def.Keys(q)?.ToList();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Award {def.Id} could not read its keys from the QSO with {q.Callsign} on {q.Band}: {ex.Message}", ex);
+        }
+        if (keys is null)
+            throw new InvalidOperationException($"Award {def.Id} gave no key list for the QSO with {q.Callsign} on {q.Band}.");
+        if (keys.Any(string.IsNullOrWhiteSpace))
+            throw new InvalidOperationException($"Award {def.Id} gave an empty key for the QSO with {q.Callsign} on {q.Band}.");
+        return keys;
+    }
+
+    private static string LabelOf(AwardDefinition def, string key)
+    {
+        try
+        {
+            return def.Label(key);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Award {def.Id} could not label its key {key}: {ex.Message}", ex);
+        }
+    }
+
     private static WorkedState State(IEnumerable<AwardQso> qsos, AwardFilter f) =>
         WorkedStats.State(qsos, q => q.Confirmations.Overlaps(f.ValidConfirmations));
 
     /// <summary>Every key of the award with its state; an award with a full list shows the keys not
-    /// worked too and counts only its own keys.</summary>
+    /// worked too and counts only its own keys. Throws ArgumentException for a full list that repeats
+    /// or blanks a key or for a malformed filter, and InvalidOperationException naming the award and
+    /// the QSO or key when the award's Keys or Label fails or Keys gives no list or a blank key.</summary>
     public static AwardResult Compute(AwardDefinition def, IReadOnlyList<AwardQso> qsos, AwardFilter filter)
     {
+        ArgumentNullException.ThrowIfNull(def);
+        ArgumentNullException.ThrowIfNull(qsos);
+        CheckDefinition(def);
+        CheckFilter(filter);
         var byKey = qsos.Where(q => Counts(q, filter))
-            .SelectMany(q => def.Keys(q).Select(k => (k, q)))
+            .SelectMany(q => KeysOf(def, q).Select(k => (k, q)))
             .ToLookup(x => x.k, x => x.q);
         var keys = def.AllKeys ?? byKey.Select(g => g.Key).Order(StringComparer.Ordinal).ToList();
-        var rows = keys.Select(k => new AwardRow(k, def.Label(k), State(byKey[k], filter), byKey[k].Count(),
+        var rows = keys.Select(k => new AwardRow(k, LabelOf(def, k), State(byKey[k], filter), byKey[k].Count(),
             Bands.Select(b => State(byKey[k].Where(q => string.Equals(q.Band, b, StringComparison.OrdinalIgnoreCase)), filter)).ToList())).ToList();
         var byBand = Bands.Select((_, i) => (rows.Count(r => r.Bands[i] != WorkedState.NotWorked),
             rows.Count(r => r.Bands[i] == WorkedState.Confirmed))).ToList();
